A schedule can describe itself in words, but it cannot say when it will next run. Anyone who wants to show or act on that date has to work it out from the mode, the day flags and the start time. Let a schedule give its next run strictly after a given moment, for one-time, daily, weekly and monthly modes, and give no date when it will not run again. The dates and both textual descriptions should rely on one reading of the selected days, with the wording unchanged. The property comments should say which values each mode uses.

The class holds everything needed to decide when a schedule fires: a mode, a monthly type, a start time, a one-time date and seven day flags. All it does with them is produce text. "Occurs weekly at 2:00 AM on days: Monday, Friday" is fine for a person, but code that needs a date has to interpret the same properties again for itself.

I know that the scheduled job already does some of this, testing the day flags and comparing StartTime and OneTimeStartDate with the current time. That decides whether to run now, which is a narrower question than when the next run falls. I leave that logic alone and give the schedule its own answer, so that adopting it can be a separate decision.

The method takes the moment to search from as an argument rather than reading the clock. A test can then fix the date, and a caller can ask for the run after the next one by passing the previous result back in. For that to work the comparison has to be strict: a run at exactly the given moment is not returned, otherwise feeding a result back would give the same date forever.

The return type is a nullable DateTime. Some schedules have no next run: a one-time schedule whose date has passed, a weekly schedule with no day selected, or a mode the class does not recognise. Returning DateTime.MinValue for these would be ambiguous, because I know that value is already given to OneTimeStartDate when a received schedule carries no such element. Null says plainly that there is nothing to come.

Daily and weekly modes share one search. It starts on the date of the given moment, adds the time of day from StartTime, and moves forward a day at a time until the result is later than the moment and, for a weekly schedule, falls on a selected day. The upper bound matters: the offset has to reach seven, not six. If only Friday is selected and this Friday's time has passed, the answer is the same weekday one week on, and a search that stopped at six would wrongly report no run.

Take a weekly schedule with Monday and Friday selected and a start time of 02:00. Today nothing on the class can turn that into a date. With the new method, Wednesday 15 May 2024 at 10:00 gives Friday 17 May at 02:00. Passing that result back gives Monday 20 May at 02:00, since Friday's own occurrence is not later than the moment passed.

Monthly mode cannot simply add a month to the previous run, because the last day moves. I take the first day of the month containing the given moment, work out that month's occurrence, and if it is not later than the moment I do the same for the following month. With a last-day schedule at 23:00 and a moment of 31 January 2024 at 23:30, January's occurrence has passed, so the answer is 29 February at 23:00. Adding months to the first of the month also avoids the clamping that AddMonths does from the 31st.

The monthly type needs a consistent reading. The description treats every type other than FirstDay as the last day of the month, so an unset type reads as the last day too. A computed date that disagreed with the sentence beside it would be worse than having no date, so the calculation follows the same rule. I record that rule on the property and in the comment next to the description's branch.

The day flags are where the two descriptions and the new calculation could most easily drift apart. GetDescription and ToString each walk through all seven flags with their own chain of conditions, and the weekly search would become a third. Instead, one private lookup maps a DayOfWeek to its flag, and one private method lists the names of the selected days from Sunday to Saturday. The lookup relies on DayOfWeek numbering Sunday as zero and Saturday as six, which the framework defines, and the enum's names are exactly the English words the texts use now.

I considered replacing the seven flags with a collection of days. I know that other code sets and reads the flags one by one, including when purge settings are copied into another object, so that would be a much wider change for little gain. The properties stay as they are and the lookup is built on top of them.

The wording has to stay as it is, since I know the string form of a schedule is written to the log. For Monday and Friday, ToString at present builds "Monday, Friday, ", trims the space and then cuts the comma. Joining the names with a comma and a space gives "Monday, Friday" directly, so the comma handling there has no remaining purpose. With no day selected the text still ends in "on days:", because the trim still takes off the space after the colon. GetDescription keeps one name per line in the same order.

StartTime is a full DateTime, yet the texts show only its time of day, and the calculation likewise uses only TimeOfDay. The constructor probably leaves seconds and fractions in it, which the short time text hides and a computed date keeps. I prefer not to round, since rounding would silently move the configured time. The comments on StartTime and OneTimeStartDate now say what this class reads from each, so nobody assumes that the date part of StartTime delays a daily schedule.

Two limits are worth accepting. The arithmetic is on wall-clock time, so a run set inside an hour skipped by a daylight saving change is still reported at that hour; the descriptions take the same view. And a moment within days of DateTime.MaxValue can make the date arithmetic throw, which is a fair response to an input no real schedule produces.

Tests should pin the boundaries. For daily mode, one moment before the start time, one exactly on it and one after it. For weekly mode, a single selected day whose time has passed, and no selected day at all. For monthly mode, a first-day and a last-day schedule across a year end and through a leap February, plus an unset type. For one-time mode, a date ahead and a date equal to the moment, the latter giving null. The texts need cases with no day, with Saturday alone, with all seven days and with a set that leaves Saturday out, compared with the present wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Text;
@@ -32,17 +33,20 @@
         public AsmScheduleMode Mode { get; set; }
 
         /// <summary>
-        /// Gets or sets the monthly schedule type
+        /// Gets or sets the monthly schedule type. Only a monthly schedule uses it, and any value
+        /// other than FirstDay stands for the last day of the month
         /// </summary>
         public AsmMonthlyScheduleType MonthlyScheduleType { get; set; }
 
         /// <summary>
-        /// Gets or sets the start time of the schedule
+        /// Gets or sets the start time of the schedule. This class reads only its time of day,
+        /// and does so for every mode except one-time
         /// </summary>
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the one-time start date of the schedule
+        /// Gets or sets the one-time start date of the schedule, including the time of day.
+        /// Only a one-time schedule uses it
         /// </summary>
         public DateTime OneTimeStartDate { get; set; }
 
@@ -87,6 +91,32 @@
         /// should run on Sunday
         /// </summary>
         public bool Sunday { get; set; }
+
+        /// <summary>
+        /// Gets the first time the schedule runs after the given moment
+        /// </summary>
+        /// <param name="after">The moment to search from, which is itself never returned</param>
+        /// <returns>The next run time, or null if the schedule does not run again</returns>
+        public DateTime? GetNextOccurrence(DateTime after)
+        {
+            if (this.Mode == AsmScheduleMode.OneTime && this.OneTimeStartDate > after)
+            {
+                return this.OneTimeStartDate;
+            }
+            else if (this.Mode == AsmScheduleMode.Daily || this.Mode == AsmScheduleMode.Weekly)
+            {
+                return this.GetNextDayOccurrence(after);
+            }
+            else if (this.Mode == AsmScheduleMode.Monthly)
+            {
+                DateTime firstOfMonth = after.Date.AddDays(1 - after.Day);
+                DateTime occurrence = this.GetMonthlyOccurrence(firstOfMonth);
+                return occurrence > after ? occurrence : this.GetMonthlyOccurrence(firstOfMonth.AddMonths(1));
+            }
+
+            // A one-time schedule that is already due and a mode not covered above have no next run.
+            return null;
+        }
 
         /// <summary>
         /// This builds a multi-line description with one fact per line. Weekly schedules list each
@@ -109,38 +139,15 @@
             else if (this.Mode == AsmScheduleMode.Weekly)
             {
                 output.AppendLine(string.Format("Occurs weekly at {0} on days:", this.StartTime.ToShortTimeString()));
-                if (this.Sunday)
-                {
-                    output.AppendLine("Sunday");
-                }
-                if (this.Monday)
-                {
-                    output.AppendLine("Monday");
-                }
-                if (this.Tuesday)
-                {
-                    output.AppendLine("Tuesday");
-                }
-                if (this.Wednesday)
-                {
-                    output.AppendLine("Wednesday");
-                }
-                if (this.Thursday)
-                {
-                    output.AppendLine("Thursday");
-                }
-                if (this.Friday)
-                {
-                    output.AppendLine("Friday");
-                }
-                if (this.Saturday)
-                {
-                    output.AppendLine("Saturday");
+                foreach (string dayName in this.GetSelectedDayNames())
+                {
+                    output.AppendLine(dayName);
                 }
             }
             else if (this.Mode == AsmScheduleMode.Monthly)
             {
                 // Any monthly type other than FirstDay is described as the last day of the month.
+                // GetMonthlyOccurrence follows the same rule.
                 if (this.MonthlyScheduleType == AsmMonthlyScheduleType.FirstDay)
                 {
                     output.AppendLine(string.Format("Occurs on the first day of each month at {0}", this.StartTime.ToShortTimeString()));
@@ -163,6 +170,61 @@
         }
 
         /// <summary>
+        /// Tells whether the flag for the given day of the week is set
+        /// </summary>
+        private bool IsDaySelected(DayOfWeek day)
+        {
+            // DayOfWeek counts from Sunday (0) to Saturday (6), so the flags are listed in that order.
+            bool[] selected = { this.Sunday, this.Monday, this.Tuesday, this.Wednesday, this.Thursday, this.Friday, this.Saturday };
+            return selected[(int)day];
+        }
+
+        /// <summary>
+        /// Lists the names of the selected days, starting from Sunday
+        /// </summary>
+        private List<string> GetSelectedDayNames()
+        {
+            List<string> names = new List<string>();
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (this.IsDaySelected(day))
+                {
+                    names.Add(day.ToString());
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the next run of a daily or weekly schedule, or null if no day is selected
+        /// </summary>
+        private DateTime? GetNextDayOccurrence(DateTime after)
+        {
+            // The search goes a full seven days on, because the only selected day can be today
+            // with its start time already past.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime occurrence = after.Date.AddDays(offset).Add(this.StartTime.TimeOfDay);
+                if (occurrence > after && (this.Mode == AsmScheduleMode.Daily || this.IsDaySelected(occurrence.DayOfWeek)))
+                {
+                    return occurrence;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the run time of a monthly schedule in the month that starts on the given date
+        /// </summary>
+        private DateTime GetMonthlyOccurrence(DateTime firstOfMonth)
+        {
+            int day = this.MonthlyScheduleType == AsmMonthlyScheduleType.FirstDay ? 1 : DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
+            return firstOfMonth.AddDays(day - 1).Add(this.StartTime.TimeOfDay);
+        }
+
+        /// <summary>
         /// Returns a string representation of the schedule object
         /// </summary>
         /// <returns>A string reprentation of the schedule object</returns>
@@ -184,35 +246,7 @@
                 // selected, which leaves "...on days:".
                 output.Append(string.Format("Occurs weekly at {0} on days: ", this.StartTime.ToShortTimeString()));
 
-                if (this.Sunday)
-                {
-                    output.Append("Sunday, ");
-                }
-                if (this.Monday)
-                {
-                    output.Append("Monday, ");
-                }
-                if (this.Tuesday)
-                {
-                    output.Append("Tuesday, ");
-                }
-                if (this.Wednesday)
-                {
-                    output.Append("Wednesday, ");
-                }
-                if (this.Thursday)
-                {
-                    output.Append("Thursday, ");
-                }
-                if (this.Friday)
-                {
-                    output.Append("Friday, ");
-                }
-                if (this.Saturday)
-                {
-                    // Saturday is the last day in the list, so it gets no separator.
-                    output.Append("Saturday");
-                }
+                output.Append(string.Join(", ", this.GetSelectedDayNames().ToArray()));
             }
             else if (this.Mode == AsmScheduleMode.Monthly)
             {
@@ -226,16 +260,9 @@
                 }
             }
 
-            // When Saturday is not selected the text ends in ", ". Trim removes the space, and the
-            // comma check removes the comma. For example, Monday and Friday give "...on days:
-            // Monday, Friday".
-            string outputString = output.ToString().Trim();
-            if (outputString.EndsWith(","))
-            {
-                outputString = outputString.Remove(outputString.Length - 1, 1);
-            }
-
-            return outputString;
+            // Trim drops the newline that AppendLine adds, or the space after the colon when a
+            // weekly schedule has no selected day.
+            return output.ToString().Trim();
         }
     }
 }
